When an update leaves out several of an entity's model keys, it is denied with a message naming only the first one. The caller adds that key, resubmits and is denied again for the next. With composite keys this is tedious. The denial should name every missing model key at once. When only one key is missing, the message should stay exactly as it is today.

The key check in Parse walks _entity.ModelKeys and throws OperationDeniedException as soon as it meets a key whose name is not in _updateOp.Members. That is enough to reject a bad update, but it discards what the rest of the loop would have learned. Someone updating an entity with a composite key finds out about the gaps one submission at a time, although everything needed to list them all is already at hand when the first is found.

Take an entity with model keys A, B and C, and suppose each key prints as its own name. If the members hold only A, the present lines throw "Key B is not found in updated attributes" and never look at C. Once B is supplied, the next attempt fails with the same text for C. After the change the first attempt fails with "Keys B, C are not found in updated attributes". If the members hold A and B, only C is missing, and both versions say "Key C is not found in updated attributes".

I want the loop to finish before anything is thrown, collecting the missing keys in ModelKeys order, and then to choose the text by how many there are. Keeping the singular wording for one key matters because some caller or log search probably relies on it, and it still reads better than a plural with one entry. Today the key object itself is handed to the exception as the format argument, so I collect key.ToString() and not the member's Name. The two may differ, and this way a single missing key should render as it does now, while a list uses the same rendering for each entry. Throwing an aggregate of several exceptions would be the other route, but it would change the exception type that callers see, so I stay with OperationDeniedException.

The check grows enough that I move it into a private method, RequireModelKeys, and call it from the same spot in Parse. The position is important: it has to come after _updateOp.Members has been replaced by the case-insensitive copy, so that a member called "id" still satisfies a key called "ID", and before ReplaceMacros and the future registration, so that a denied update still stops before either of them. An entity whose keys are all present, or one with no model keys, leaves the list empty and passes through silently as before. DefaultProcessorFactory only constructs the processor with the operation and the context, so it is unaffected.

Tests should pin down four cases: two missing keys out of three are both named, in model order; one missing key gives the existing singular text unchanged; a key supplied in a different case counts as present; and a complete set of keys raises nothing. It is also worth asserting that a denial with several missing keys adds nothing to lockItems, since TryResolveObjectID must not be reached in that case.

@@ -86,15 +86,7 @@
             var cloned = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             cloned.AddAll(_updateOp.Members);
             _updateOp.Members = cloned;
-            // Every model key must be present. With keys A and B, members holding only A are
-            // denied, and the exception names B.
-            foreach (var key in _entity.ModelKeys)
-            {
-                if (!_updateOp.Members.ContainsKey(((TalbeVia.Repository.IMember)key).Name))
-                {
-                    throw new OperationDeniedException(log, "Key {0} is not found in updated attributes", key);
-                }
-            }
+            RequireModelKeys();
             _isObject = _entity.IsSuccessorOf("OBJECT");
             ReplaceMacros(_updateOp.Members);
             if (_isObject)
@@ -107,6 +99,31 @@
                 TryResolveObjectID(lockItems);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Denies the update unless every model key is among the members. All missing keys are
+        /// named in one exception: with keys A, B and C, members holding only A are denied, and
+        /// the exception names both B and C.
+        /// </summary>
+        private void RequireModelKeys()
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in _entity.ModelKeys)
+            {
+                if (!_updateOp.Members.ContainsKey(((TalbeVia.Repository.IMember)key).Name))
+                {
+                    missingKeys.Add(key.ToString());
+                }
+            }
+            if (missingKeys.Count == 1)
+            {
+                throw new OperationDeniedException(log, "Key {0} is not found in updated attributes", missingKeys[0]);
+            }
+            if (missingKeys.Count > 1)
+            {
+                throw new OperationDeniedException(log, "Keys {0} are not found in updated attributes", string.Join(", ", missingKeys.ToArray()));
+            }
         }
 
         /// <summary>
